Several checks in the survey list tests fail with messages that say nothing about the screen. If the "list:" section is missing, the list reads as empty and the test fails on a count or a title. An item line with an unexpected shape throws an index or substring exception. A missing picker line gives a bare "sequence contains no elements". A missing or empty survey file gives a file or null-reference error. Each of these failures should say what was expected and show the screen, line or file behind it, so the cause can be found without rerunning.

Items splits the screen, skips to the "list:" header and takes the "  - " lines after it. When the header is absent, SkipWhile runs to the end and the result is an empty array. Nothing tells this apart from an empty list. The pickers test then fails with something like "expected 3, actual 0", and the MOLA test fails on a sequence mismatch. Neither message shows what the screen held, although that is usually an alert or a different page. No test in this class expects a screen without the list section, so I can require the header and put the whole screen into the failure message. That is a stricter check, not a looser one.

The titles come from `l.Split(" | ")[1].Substring("label: ".Length)`, and that expression appears twice. If a line has no " | " separator, this throws IndexOutOfRangeException. If field 1 is shorter than the prefix, Substring throws ArgumentOutOfRangeException. If field 1 does not start with "label: " but is long enough, the result is a mangled title and the message says nothing about the line format. I want a small helper that checks there is a field 1, that it starts with "label: ", and otherwise fails naming the offending line. Both call sites in the MOLA test use it. Returned titles stay the same for well-formed lines: for "  - image image: … | label: Grundkurs Elektrik | label: …", field 1 is "label: Grundkurs Elektrik" and the title is "Grundkurs Elektrik", as before.

The sub_1 picker line is found with Single. When the line is missing, Single throws InvalidOperationException "Sequence contains no elements". When there are two, it says "more than one element". Neither shows the screen. A helper that collects the lines with the prefix, asserts there is exactly one and otherwise reports the prefix, the count and the screen keeps Single's strictness and gives a readable failure. I put it next to Items, because both read the screen text the same way.

The dropped-survey test reads the stamps through a local Stamp function. If the app wrongly deletes survey-998 or survey-104, File.ReadAllText throws FileNotFoundException. That hints at the cause but does not say that the survey should have been kept. If the file is empty, DeserializeObject returns null and the null-forgiving `!` turns it into a NullReferenceException. I make Stamp a block-bodied local function. It asserts that the file exists with a message saying the survey should have stayed, then asserts that deserialisation gave a survey and shows the file content otherwise. Only then does it return deletedLocally, so the values returned are unchanged.

I use Assert.True with a message throughout rather than throwing custom exceptions. The file already uses Assert, and Assert.True(bool, string) is available in xunit without depending on newer members such as Assert.Fail. The helpers are static methods like Items, apart from Stamp, which stays a local function because it captures files.

As an example, take a MOLA tap that shows the logged-in-elsewhere alert instead of the list. Today Items returns an empty array and the first assertion reports a sequence mismatch against the titles taken from db.json. With the new check, the failure reads "The screen has no "list:" section:" followed by the screen, and the alert line is in plain view. In a second case, "pick category_sub …" leaves no sub_1 picker. Today that gives "Sequence contains no elements". Afterwards it reads 'Expected one line starting with "picker category_sub_1:" but found 0 in:' followed by the screen.

On edge cases: a screen whose "list:" header is followed by no items still passes the header check and returns an empty array, so empty lists stay expressible. The header comparison keeps the exact-equality test that SkipWhile already uses, so a line such as "list: x" does not count as the header in either place. The Title check only rejects lines that would already have thrown or produced a wrong title.

No other assertion changes meaning. The expected titles, counts, picker suffix and stamp ranges are exactly as before. Only the failure path of each check becomes more informative, so a passing run is unaffected.

@@ -52,7 +52,34 @@
         /// <summary>
         /// Items takes the "  - " lines that directly follow the "list:" header.
         /// </summary>
-        static string[] Items(string screen) => screen.Split('\n').SkipWhile(l => l != "list:").Skip(1).TakeWhile(l => l.StartsWith("  - ")).ToArray();
+        static string[] Items(string screen)
+        {
+            string[] lines = screen.Split('\n');
+            Assert.True(lines.Contains("list:"), "The screen has no \"list:\" section:\n" + screen);
+            return lines.SkipWhile(l => l != "list:").Skip(1).TakeWhile(l => l.StartsWith("  - ")).ToArray();
+        }
+
+        /// <summary>
+        /// Title returns field 1 of an item line without its "label: " prefix, and names the line
+        /// when it has another shape.
+        /// </summary>
+        static string Title(string item)
+        {
+            string[] fields = item.Split(" | ");
+            Assert.True(fields.Length > 1 && fields[1].StartsWith("label: "), "Item line has no \"label: \" title in field 1: " + item);
+            return fields[1].Substring("label: ".Length);
+        }
+
+        /// <summary>
+        /// Line returns the single screen line starting with prefix, and shows the screen when
+        /// there is none or more than one.
+        /// </summary>
+        static string Line(string screen, string prefix)
+        {
+            string[] found = screen.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+            Assert.True(found.Length == 1, "Expected one line starting with \"" + prefix + "\" but found " + found.Length + " in:\n" + screen);
+            return found[0];
+        }
 
         [Fact]
         public void MOLA_lists_the_users_surveys_filters_them_and_shows_the_saved_list_offline()
@@ -65,13 +92,13 @@
             string[] online = Items(phone.Execute("tap MOLA"));
             // Each item line is "image … | label: title | label: …", so field 1, minus its "label:
             // " prefix, is the title.
-            Assert.Equal(titles, online.Select(l => l.Split(" | ")[1].Substring("label: ".Length)));
+            Assert.Equal(titles, online.Select(Title));
             Assert.Equal("  - image image: " + backend.Server.Url + "/wp-content/uploads/icons/kurs-elektrik.png | label: Grundkurs Elektrik | label: Einführung in die Elektrik | mit Fragen, Dateien und Medien", online[0]);
 
             // A sub category with every main category: its sub_1 picker keeps what those surveys use.
             string filtered = phone.Execute("pick category_sub " + Tools.getTranslatedCatItem("Mechanik", 1));
-            Assert.Equal(new[] { "Hilfe", "Demo-Kurs" }, Items(filtered).Select(l => l.Split(" | ")[1].Substring("label: ".Length)));
-            string sub1 = filtered.Split('\n').Single(l => l.StartsWith("picker category_sub_1:"));
+            Assert.Equal(new[] { "Hilfe", "Demo-Kurs" }, Items(filtered).Select(Title));
+            string sub1 = Line(filtered, "picker category_sub_1:");
             Assert.EndsWith(" | " + Tools.getTranslatedCatItem("Grundlagen", 2) + " | " + Tools.getTranslatedCatItem("Fortgeschritten", 2), sub1);
 
             // Offline the list comes from the saved file, under the same filter.
@@ -167,7 +194,15 @@
             // files is dir/files; its inner files folder holds the survey documents.
             string files = Directory.CreateDirectory(Path.Combine(dir, "files", "files")).Parent!.FullName;
             void Save(int id, DateTime deleted) => File.WriteAllText(Path.Combine(files, "survey-" + id + ".txt"), JsonConvert.SerializeObject(new SurveyModel { id = id, deletedLocally = deleted }));
-            DateTime Stamp(int id) => JsonConvert.DeserializeObject<SurveyModel>(File.ReadAllText(Path.Combine(files, "survey-" + id + ".txt")))!.deletedLocally;
+            DateTime Stamp(int id)
+            {
+                string path = Path.Combine(files, "survey-" + id + ".txt");
+                Assert.True(File.Exists(path), "Survey file " + path + " is gone; survey " + id + " should have stayed.");
+                string text = File.ReadAllText(path);
+                var survey = JsonConvert.DeserializeObject<SurveyModel>(text);
+                Assert.True(survey != null, "Survey file " + path + " holds no survey: " + text);
+                return survey!.deletedLocally;
+            }
             // 998 has no stamp, 999 was stamped ten minutes beyond Constants.deletionTimespanDays,
             // and 104 was stamped a day ago.
             Save(998, DateTime.MinValue);
